Calling Initialize a second time disposes the current editor and creates a new one, but nothing puts the new control where the old one stood. A host that has placed the editor in a panel is left with a gap. It has to fetch the new control and restore its position, tab order, table cell and focus itself.

Hosts should be able to ask for the new editor control to take over the place of the earlier one during Initialize. This must be off by default, so existing hosts see no difference. Describe in the comments what is carried over.

Initialize can be called more than once on the same facade. It runs Cleanup first, which according to the class comment disposes the editor, then stores the new provider and compiler, and finally calls GetEditor to build a replacement. The replacement is only kept in the editor field. Initialize does not look at where the earlier control stood, and it does not attach the new control to anything.

That matters because an editor control is useful only inside a parent. A host that calls GetEditor once and adds the control to a panel probably expects the panel to keep showing an editor. After the second Initialize, the panel has lost its control or holds a dead one, and the live control has no parent. The host has to know that this happened and rebuild the arrangement by hand.

Take a panel with three children, where the editor control has index 1. Under the present code, a second Initialize disposes that editor, the panel keeps its two other children, and the new control's Parent is null. With the option on, the new control is added to the same panel, where it first gets the last index, 2, and is then moved to index 1. With the option off, the outcome is the same as today.

The facade is the right owner for this, because Initialize is the one method that sees both controls. It holds the old editor until Cleanup runs and the new one once GetEditor returns. A host could copy the place itself, but it would have to do so before calling Initialize, and each host would have to repeat the same steps. Capturing the place in Initialize before Cleanup and restoring it after GetEditor keeps the whole exchange in one method.

I considered raising an event when the editor is replaced, so that hosts could react. It would tell them about the replacement, but by then the old control has been disposed and its position is gone. An event raised before disposal would fix that, yet every host would still write the same restoring code. Carrying the place over directly solves the actual problem with a single boolean property, KeepEditorPlace.

The property has to be off by default. A host that already handles the second Initialize probably adds the new control itself, and may rely on it having no parent. If the facade silently attached the control, such a host could see it in a different position or in a parent it no longer wants. With the default of false, Initialize records no place, and the rest of the method runs as it does now.

What counts as the place needs some care. The parent alone is not enough, because Windows Forms uses the child index for docking order and for the flow in a FlowLayoutPanel. I therefore record the index as well and apply it with SetChildIndex after adding the control. I also record TabIndex, because a new control would otherwise get the next free number in the parent and end up last in the tab order.

A TableLayoutPanel needs more, since it keeps a cell position and spans for each child. For example, an editor assigned to column 1, row 0 with a column span of 2 would lose that assignment, because the new control starts with automatic placement and a span of 1. When the parent is a TableLayoutPanel, EditorPlace reads the cell position and both spans and sets them on the new control. For any other parent these values are neither read nor used.

Focus is the last part. If the user is typing in the editor when the host initialises again, ContainsFocus is true on the old control, because it also covers nested child controls. Restore then calls Focus on the new control after layout has resumed. If the new control cannot take focus, Focus simply returns false, which is acceptable. When the old control did not contain focus, Restore leaves focus alone.

Disposing a Windows Forms control takes it out of its parent, and disposing the editor most likely disposes its control too. I do not want the result to depend on that, so EditorPlace keeps a reference to the old control and Restore removes it from the parent explicitly. Removing a control that is no longer a child does nothing. Either way, the parent ends up with one editor control instead of two, and the recorded index is still valid.

Several cases yield no place at all. On the first Initialize the editor field is null, so there is nothing to record. An editor that was created but never added to a parent has a null Parent, and its replacement stays without one too. If Cleanup runs separately before Initialize, the old editor is already gone, so the new control is not attached. I state that in the comment on Cleanup, because remembering a place after an explicit teardown could bring an editor back into a form that was meant to lose it.

Some things are deliberately left to the host. Visible cannot be copied reliably, because its getter also returns false when only a parent is hidden, and copying it could hide the editor for good. A Dock value that the host has changed is not copied either. The property comment mentions both limits. A parent whose Controls collection is read-only, such as a ToolStrip, would reject the added control, so hosts with that arrangement should leave the option off.

A host that turns the option on should also stop adding the control itself. Calling Controls.Add with a control that is already a child of the same parent moves it to the end, which would undo the restored index. For that reason the comment on GetEditor says that the control may already be in its parent. The signatures of Initialize, Cleanup and GetEditor do not change, so existing calls still compile.

A test should put the editor at index 1 of a three-child panel, set a distinctive TabIndex, turn the option on and call Initialize again. It should check that the new control has the same parent, index and TabIndex, and that the panel still has three children. A second test should use a TableLayoutPanel with a cell and spans. Others should check that the new control has no parent when the option is off, and when Cleanup was called beforehand. The focus behaviour needs a visible form, so it is probably best checked by hand.

@@ -4,7 +4,8 @@
  * editor through GetEditor. The editor's projects and system folders sit under the component data
  * directory. GetEditor subscribes the help handlers and the translation table's language event
  * once for each editor it creates, and Cleanup removes those subscriptions and disposes the
- * editor.
+ * editor. With KeepEditorPlace set, Initialize also puts the new editor control where the
+ * earlier one stood in its parent control.
  */
 using System;
 using System.IO;
@@ -33,9 +34,17 @@
         IEditor editor;
         ICompiler compiler;
         bool shouldAbort;
+        bool keepEditorPlace;
 
         public void Initialize(IEditorServiceProvider serviceProvider, ICompiler compiler)
         {
+            // The place is read before Cleanup, because a disposed control has no parent any more.
+            EditorPlace place = null;
+            if (keepEditorPlace && editor != null && editor.Control.Parent != null)
+            {
+                place = new EditorPlace(editor.Control);
+            }
+
             // Cleanup runs before the fields are replaced, so the language handler is removed from
             // the old provider's table, which is the one it was added to.
             Cleanup();
@@ -44,6 +53,29 @@
             this.compiler = compiler;
 
             GetEditor();
+
+            if (place != null)
+            {
+                place.Restore(editor.Control);
+            }
+        }
+
+        /// <summary>
+        /// When true, an Initialize that replaces an existing editor puts the new control into the
+        /// parent of the earlier one, with the same child index, tab index and table cell, and
+        /// gives it the focus if the earlier one had it. Visible and Dock values set by the host
+        /// are not carried over. The default is false: the host places the new control itself.
+        /// </summary>
+        public bool KeepEditorPlace
+        {
+            get
+            {
+                return keepEditorPlace;
+            }
+            set
+            {
+                keepEditorPlace = value;
+            }
         }
 
         /// <summary>
@@ -69,7 +101,8 @@
 
         /// <summary>
         /// Does nothing when no editor exists, so it can be called repeatedly; afterwards the next
-        /// GetEditor builds a new editor.
+        /// GetEditor builds a new editor. The place of the disposed control is not remembered here;
+        /// only Initialize carries it over, see KeepEditorPlace.
         /// </summary>
         internal void Cleanup()
         {
@@ -122,6 +155,8 @@
         /// Returns the same editor on later calls until Cleanup; the handlers are added only when
         /// an editor is created, so they are never attached twice to one editor. The service
         /// provider must already be set, because the folders and the language come from it.
+        /// After an Initialize that kept the place of an earlier editor, the control already
+        /// stands in its parent and need not be added again.
         /// </summary>
         public IEditor GetEditor()
         {
@@ -160,5 +195,66 @@
         {
             editor.UpdateLanguage(serviceProvider.TransTable.CurrentLanguageName);
         }
+
+        /// <summary>
+        /// The place of an editor control in its parent, read while the control still stands there.
+        /// </summary>
+        private sealed class EditorPlace
+        {
+            readonly Control earlierControl;
+            readonly Control parent;
+            readonly int childIndex;
+            readonly int tabIndex;
+            readonly bool hadFocus;
+
+            // Used only when the parent is a TableLayoutPanel.
+            readonly TableLayoutPanelCellPosition cellPosition;
+            readonly int columnSpan;
+            readonly int rowSpan;
+
+            public EditorPlace(Control control)
+            {
+                earlierControl = control;
+                parent = control.Parent;
+                childIndex = parent.Controls.GetChildIndex(control);
+                tabIndex = control.TabIndex;
+                hadFocus = control.ContainsFocus;
+
+                TableLayoutPanel table = parent as TableLayoutPanel;
+                if (table != null)
+                {
+                    cellPosition = table.GetCellPosition(control);
+                    columnSpan = table.GetColumnSpan(control);
+                    rowSpan = table.GetRowSpan(control);
+                }
+            }
+
+            public void Restore(Control control)
+            {
+                parent.SuspendLayout();
+
+                // Does nothing if disposing the editor has already taken its control out.
+                parent.Controls.Remove(earlierControl);
+
+                control.TabIndex = tabIndex;
+                parent.Controls.Add(control);
+                parent.Controls.SetChildIndex(control, childIndex);
+
+                TableLayoutPanel table = parent as TableLayoutPanel;
+                if (table != null)
+                {
+                    table.SetCellPosition(control, cellPosition);
+                    table.SetColumnSpan(control, columnSpan);
+                    table.SetRowSpan(control, rowSpan);
+                }
+
+                parent.ResumeLayout(true);
+
+                if (hadFocus)
+                {
+                    control.Focus();
+                }
+            }
+        }
     }
 }
